In the status view, a status lamp can only light for one status number, so a lamp that should stay active across several related statuses cannot be expressed in its binding. Let the converter parameter list alternatives, such as "2|3", while single-number parameters keep working exactly as today.

StatusToColorBrush takes the whole ConverterParameter, passes it once through Convert.ToInt32 and compares the result with the bound int. One binding can therefore stand for exactly one status. With a bound value of 3 and parameter "2" the comparison is false and the inactive brush comes back, which is right. With parameter "2|3" the conversion throws FormatException, so there is no way to say that either status should light the lamp.

I want the parameter itself to carry the alternatives, because that is where the markup already states which status it means. Registering a further converter per combination would put status numbers into the code-behind, and combining states in the view model would add properties that exist only for colouring. I choose the vertical bar as separator because a comma also separates arguments inside a XAML binding expression and would need quoting there. A string containing a bar fails to convert today, so no working parameter changes its meaning.

A string parameter is split and every entry is converted and compared. Value 3 with "2|3" then gives true and the active brush, value 4 gives the inactive one, and value 2 with "2" still gives the active one. A parameter that is not a string, null included, keeps the direct conversion, so null still means 0. I convert all entries even after a match, so a typo such as "2|x" throws FormatException for any value instead of only for some. An empty string or a trailing bar leaves an empty entry, which throws as well. A null or non-int value equals no number and stays inactive.

AxisGroupSetup only constructs the view and sets its DataContext, so it needs nothing new. The comments that describe a single comparison have to follow. A test should pin down "2" and "2|3" against values 2, 3 and 4, a null value, a null parameter against 0, and the exception for a malformed entry.

@@ -2,7 +2,8 @@
  * Code-behind for the status view, which adds its converter instances to the view's resources
  * before InitializeComponent so they exist when the markup loads. The nested BoolToColorBrush
  * chooses between an active and an inactive brush. StatusToColorBrush turns an int status into a
- * bool by comparing it with the binding's ConverterParameter and then reuses that brush choice.
+ * bool by comparing it with the status, or the '|'-separated statuses, in the binding's
+ * ConverterParameter and then reuses that brush choice.
  * BoolToVisibility maps a bool to Visible or Hidden. On Loaded, the view switches its host target
  * to software rendering.
  */
@@ -57,13 +58,22 @@
             
             public override object Convert(object o, Type type, object parameter, CultureInfo culture)
             {
-                // The parameter goes through Convert.ToInt32, so a XAML string such as "2" works,
-                // a null parameter becomes 0, and a non-numeric string throws FormatException. A
-                // value of 2 with parameter "2" yields true and the active brush; a null or
-                // non-int value yields the inactive one.
+                // The parameter names one status or several separated by '|'. Each goes through
+                // Convert.ToInt32, so a XAML string such as "2" or "2|3" works, a null parameter
+                // becomes 0, and a non-numeric entry throws FormatException. A value of 2 with
+                // parameter "2" or "2|3" yields true and the active brush; a null or non-int
+                // value yields the inactive one.
                 var value = o as int?;
-                int stateId = System.Convert.ToInt32(parameter);
-                bool ism = value.HasValue && value == stateId;
+                bool ism = false;
+                if (parameter is string states)
+                {
+                    foreach (string state in states.Split('|'))
+                        ism |= value == System.Convert.ToInt32(state);
+                }
+                else
+                {
+                    ism = value == System.Convert.ToInt32(parameter);
+                }
                 return base.Convert(ism, type, null, culture);
             }
         }
